The settings dialog takes its periods in seconds and stores them in milliseconds, but it accepts values it cannot store. A large whole number such as 4294968 passes as valid input and ends up as an unrelated short period, and other large numbers or a typed minus sign leave a negative one. The user gets no warning. All three time fields (idle period, authentication blocking time and server response timeout) should refuse such input with the same incorrect-value message they already give for text that is not a number, and leave the stored setting untouched. Valid entries, including zero, must work as before.

Three string properties on this form carry a length of time: IdlePeriodSec, AuthenticationBlockingSec and RemotingTimeout. Each getter divides the stored milliseconds by 1000, and each setter parses the text with int.Parse and assigns val * 1000 to the settings object. The parse is guarded, because anything it throws becomes a FormatException with CultureStrings.IncorrectParameterValue. The multiplication sits in the same try block, but that helps only if it actually throws.

By default it does not. Integer multiplication in C# is unchecked unless the project is built with overflow checking or the expression asks for it. I assume the default applies here, which is probably so but worth a glance at the build settings. Even if checking is switched on, I don't want the correctness of a settings field to rest on a compiler option that nobody reading the setter would think of.

The gap lies between two limits. int.Parse accepts anything up to 2147483647, while the largest number of seconds whose millisecond value still fits in an int is 2147483. Everything between those two parses cleanly and then overflows. The present comment on IdlePeriodSec says out-of-range text makes int.Parse fail, which holds only for the range of int itself and not for the range that survives the conversion.

Take "4294968" in the idle period field. The parse gives 4294968, the product should be 4294968000, and wrapped to 32 bits it becomes 704. The setter stores 704 milliseconds without complaint, and the getter then yields "0". Somebody who asks for a very long idle period gets well under a second. This is the nastiest case, because the result is positive and looks like a legitimate setting to whatever reads it later.

Take "3000000" next. The product 3000000000 wraps to -1294967296, so a negative period is stored and the getter returns "-1294967". A user who types "-5" reaches the same kind of state more directly, since the parse succeeds and -5000 is stored. A negative duration has no meaning in any of these three fields, so I treat it as the same fault: the conversion accepts a number of seconds that is not a usable period.

With the new lines both large inputs and "-5" fail a range test before anything is multiplied. The test throws inside the try block, the catch turns that into the FormatException with the localized message, and the assignment never runs, so the previous setting survives. An entry of "90" still stores 90000, "0" still stores 0, and "2147483" is the largest accepted entry, stored as 2147483000. One more, "2147484", is refused, where today it would wrap to -2147483296.

The smallest possible remedy is checked(val * 1000) in each setter. It does catch the wrap, and the existing catch would translate the OverflowException. It does nothing for a minus sign, though, so each setter would need a second condition, and the same rule would then be written out three times. Three copies of a parse, a range test and a translation are how one of the fields ends up behaving differently from the others later on.

Clamping is the other option I consider. Turning "4294968" into 2147483 would keep the value positive, but it silently swaps what the user typed for something else, which is close to the behaviour I am trying to remove. The dialog already has a way to say that a value is wrong, and the setters already speak it by throwing FormatException. Refusing the input fits that convention and asks nothing new of the user.

So I put the parse, the range test and the conversion in one private method, StorePeriod, and let each setter say only where the milliseconds go. I pass the assignment in as a delegate and do not return the number, for one specific reason. Today the assignment to the settings object is inside the try block, so if a property of that object ever rejects a value, the failure also comes out as the localized FormatException. With a plain parsing helper the assignment would move outside the guard and that wrapping would be lost.

I use an anonymous method with Action<int> and not a lambda, since the file is written in an older style of C# and this form compiles with any compiler that knows generics. System is already imported, so nothing else is needed. The limit becomes a constant, int.MaxValue / 1000, so that it is derived from the type and not typed in by hand, and its comment explains what it protects.

The getters stay as they are. Rounding down to whole seconds is how the fields are documented, and changing the display is a separate question. It also means that a settings object which already holds a negative period from an earlier wrap still shows that negative number when the dialog opens. I think that is right: showing it lets the user notice and correct it, whereas hiding it as zero would conceal a bad value. Putting such a number back through the setter is refused.

Comments need attention too. The one on IdlePeriodSec must stop crediting int.Parse with the whole range check, and it should give the accepted range. The comments on the other two periods should say that the same limits apply, and the overview at the top can mention that an unusable period is refused. The setter for the server timeout deserves a second look for a special meaning of negative values. A typed "-1" stores -1000 today and not -1, so it cannot have been a way to enter the usual infinite marker.

Nothing changes for the code that opens the dialog. SettingsController calls SettingsForm.SetSettings(clonedSettings) and acts on the boolean result, and neither the signature nor the meaning of that result is affected. The property names and their string types also stay, which matters because the text boxes are bound to them by name. The only difference anyone can notice is that some numbers which used to be taken are now marked as incorrect.

A test should pin the boundary on each of the three properties, since each passes its own assignment and a slip there would send a value to the wrong setting. For each one, "2147483" gives 2147483000 and "0" gives 0, while "2147484", "4294968" and "-1" raise FormatException and leave the earlier value in place. Empty text and "abc" should keep raising the same exception with the same message. As the constructor is private, such a test probably needs reflection or a check by hand in the running dialog.

@@ -2,6 +2,8 @@
  * Edits a MonitorSettings object in place through WinForms data binding. The binding source's data
  * is the form itself, so each text box binds to one of the form's string properties, and each
  * property converts between the seconds shown and the milliseconds stored in the settings object.
+ * A period that is negative or too long to be stored in milliseconds is refused like any other
+ * incorrect text.
  * SetSettings opens the form as a modal dialog and reports only whether the user confirmed with
  * OK. Escape in a bound field either closes the dialog or reverts the field, depending on whether
  * it shows an error.
@@ -25,6 +27,11 @@
         /// push them.
         /// </summary>
         private MonitorSettings settings;
+
+        /// <summary>
+        /// The longest period, in seconds, whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int MaxPeriodSeconds = int.MaxValue / 1000;
 
 		#region Designer.
 
@@ -91,6 +98,33 @@
             }
 		}
 
+        /// <summary>
+        /// Parses a period entered in seconds and passes it to store in milliseconds. Empty or
+        /// non-numeric text, a negative number and a number above MaxPeriodSeconds all give
+        /// FormatException with the localized message, and store is not called. A failure inside
+        /// store is reported the same way.
+        /// </summary>
+        private static void StorePeriod(string text, Action<int> store)
+        {
+            try
+            {
+                int seconds = int.Parse(text);
+
+                // Checked before multiplying, because the product can wrap around silently:
+                // "4294968" would be stored as 704 ms.
+                if (seconds < 0 || seconds > MaxPeriodSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("text");
+                }
+
+                store(seconds * 1000);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(CultureStrings.IncorrectParameterValue, ex);
+            }
+        }
+
 		private void SetControls()
 		{
             idlePeriodTextBox.Text = (settings.IdleMonitoringPeriod / 1000).ToString();
@@ -133,9 +167,9 @@
 
         /// <summary>
         /// The getter uses integer division, so 90500 ms shows as "90". The setter stores seconds
-        /// times 1000, so "90" becomes 90000. Empty, non-numeric or out-of-range text makes
-        /// int.Parse fail, and that failure is rethrown as FormatException with the localized
-        /// message.
+        /// times 1000, so "90" becomes 90000. Text that is not a whole number from 0 to
+        /// MaxPeriodSeconds gives FormatException with the localized message, and the stored
+        /// period stays as it was.
         /// </summary>
         public string IdlePeriodSec
         {
@@ -143,15 +177,10 @@
 
             set
             {
-                try
-                {
-                    int val = int.Parse(value);
-                    this.settings.IdlePeriodLimit = val * 1000;
-                }
-                catch (Exception ex)
-                {
-                    throw new FormatException(CultureStrings.IncorrectParameterValue, ex);
-                }
+                StorePeriod(value, delegate(int milliseconds)
+                {
+                    this.settings.IdlePeriodLimit = milliseconds;
+                });
             }
         }
 
@@ -178,8 +207,8 @@
         }
 
         /// <summary>
-        /// Same seconds-to-milliseconds conversion as IdlePeriodSec, applied to
-        /// AuthenticationBlockingTime.
+        /// Same seconds-to-milliseconds conversion and the same accepted range as IdlePeriodSec,
+        /// applied to AuthenticationBlockingTime.
         /// </summary>
         public string AuthenticationBlockingSec
         {
@@ -187,20 +216,16 @@
 
             set
             {
-                try
-                {
-                    int val = int.Parse(value);
-                    this.settings.AuthenticationBlockingTime = val * 1000;
-                }
-                catch (Exception ex)
-                {
-                    throw new FormatException(CultureStrings.IncorrectParameterValue, ex);
-                }
+                StorePeriod(value, delegate(int milliseconds)
+                {
+                    this.settings.AuthenticationBlockingTime = milliseconds;
+                });
             }
         }
 
         /// <summary>
         /// Bound to timeoutTextBox; "30" is stored as 30000, and a stored 30999 shows as "30".
+        /// The accepted range is the same as for IdlePeriodSec.
         /// </summary>
         public string RemotingTimeout
         {
@@ -208,15 +233,10 @@
 
             set
             {
-                try
-                {
-                    int val = int.Parse(value);
-                    this.settings.RemotingTimeout = val * 1000;
-                }
-                catch (Exception ex)
-                {
-                    throw new FormatException(CultureStrings.IncorrectParameterValue, ex);
-                }
+                StorePeriod(value, delegate(int milliseconds)
+                {
+                    this.settings.RemotingTimeout = milliseconds;
+                });
             }
         }
 
